The survey screen relies on having watched every step itself, so it can disagree with its view model. If it opens on a survey that is already loaded, the counter and buttons appear but the question pages and title do not. If an answer changes while a save or submit is running, Save and Submit become usable again and the same operation can be sent twice. After a failed load, returning to the screen leaves it empty. The screen should show a loaded survey whenever it opens, keep both buttons disabled until the running operation ends, and request an unloaded survey again when the user returns.

The screen has two sources for what it shows. UpdateState reads the view model directly and can run at any moment. The title, the pager adapter and the page indicators are set only inside the success handler, when the action is Load. The first source is right whenever it is consulted; the second is right only if this instance of the activity is listening when the load finishes.

OnCreate itself allows for the other case. It calls ViewModel.Load() only when both Loaded and Loading are false, so a survey that is already loaded is an expected starting point. On that path no load starts, so no Load success follows, and the code that builds the pager does not run. The guard against a needless request is correct; what is missing is the step that shows what is already there.

Take a survey with 10 questions, 3 of them unanswered, loaded before the activity is created. Under the present lines UpdateState formats the counter with 3 and 10, enables Save and leaves Submit disabled, while pager.Adapter is still null and the title has not been taken from ViewModel.Title. The user sees a live Save button above no questions. With the new lines OnCreate finds Loaded true, sets the title, builds the adapter because QuestionsCount is 10, and then produces the same counter and button states.

The simplest cure would be to call Load every time the screen opens and let the success handler do its work. I don't want that. It repeats a request the existing condition deliberately avoids, and a fresh load could probably replace answers held in the view model that are not saved yet. Showing the data already in hand costs nothing and risks nothing of that sort.

So the title and pager work moves into one method, ShowSurvey, used from both places. It keeps the check on pager.Adapter being null, so a repeated load still leaves a single adapter, and it keeps the QuestionsCount condition, so a survey with no questions still has an empty pager. In OnCreate it is called only when Loaded is true; before that the title and question count have nothing reliable to offer.

The second weakness is the button lock. The start handler sets both buttons to disabled, and its comment promises they stay so until the next success or failure. That promise does not hold, because UserReplied also runs UpdateState, and UpdateState assigns Enabled from Loaded and NotRepliedCount alone. Nothing records that an operation is in flight.

Suppose all 10 questions are answered and the user presses Submit. The start handler disables both buttons. The user then changes an answer on the visible page, UserReplied fires, Loaded is true and NotRepliedCount is 0, so both buttons come back while the first submission is still running. With the new lines operationRunning is true at that point, the shared condition is false, and both buttons stay disabled while the counter is still refreshed.

I considered reading ViewModel.Loading inside UpdateState instead of keeping a field. The trouble is timing: I would have to know whether Loading is already false when the success and failure events are raised, and if it is not, the buttons would stay disabled after a failed save. The events themselves are the clear boundaries, so a bool set on start and cleared on failure or on a successful load is safer. I read Loading once, in OnCreate, to seed the field for a screen that opens while something is already under way. Whether Loading covers saves as well as loads still has to be checked; if it covers only loads, a screen recreated in the middle of a save starts unlocked, as it does today.

A bool is enough, and a counter is not needed. Save and Submit cannot be pressed while the lock is on, and the screen asks for a load only when none is running. Every write to the field after OnCreate happens inside RunOnUiThread, next to the button update, so the flag and the buttons change together on one thread and in the order the events arrive.

When SaveDraft or Submit succeeds, the handler calls Finish() and returns before the lock is cleared. I leave it that way on purpose. Finish does not destroy the activity at once, and a late UserReplied in that gap should not offer the buttons again on a screen that is closing.

A failed load is the third gap. The failure handler runs UpdateState, which leaves the counter blank and both buttons disabled because Loaded is false, and nothing there asks for the survey again. Someone who leaves the app to turn the network on and then comes back finds the same empty screen. OnRestart is the natural moment to try once more: it runs only when a stopped activity returns, not on first creation, so it does not double the initial request. It goes through the same condition as OnCreate, in LoadIfNeeded, so a loaded survey or a load in progress is left alone.

A retry button or dialog would be more explicit, but it needs new wording in the localized texts, and repeating the load straight from the failure handler could loop for as long as the network is down. Returning to the screen is a deliberate user action and gives one attempt each time. I accept that a user who never leaves the screen still gets no retry control.

There is one thing to verify on a recreated activity. Building the adapter in OnCreate means SupportFragmentManager may already hold restored question pages, and CmeSurveyFragmentAdapter probably deals with that in the usual pager way, but it deserves a look on a device. Attaching the adapter this early should also suit the pager's own restoring of its current page, since OnCreate comes before view state is restored.

Tests already open CmeSurveyActivity and look up its answer list, and opening an unloaded survey follows the same route for them as before. New cases should pin down four things: a survey loaded beforehand shows its title and pages without another load; an answer during a running submit leaves both buttons disabled; a failed save with no unanswered questions gives both buttons back; and a restart after a failed load requests the survey once, while a restart after a successful one requests nothing.

@@ -1,9 +1,11 @@
 /*
  * Drives the survey screen for CmeSurveyViewModel. The activity listens to the view model's
  * operation start, success and failure events and to UserReplied, and UpdateState recomputes the
- * user text, counter and buttons from view model state each time. The pager adapter is built after
- * the first successful Load, when there is at least one question. Any successful operation other
- * than Load closes the screen.
+ * user text, counter and buttons from view model state each time. ShowSurvey sets the title and
+ * builds the pager adapter, either when the screen opens on a survey that is already loaded or
+ * after a successful Load. Save and Submit are locked from the start of an operation until it ends.
+ * A survey that is not loaded is requested again when the user returns to the screen. Any
+ * successful operation other than Load closes the screen.
  */
 using System;
 using Android.App;
@@ -20,7 +22,8 @@
     /// <summary>
     /// A CME program's survey: one page per question with its choices, the count of questions
     /// still unanswered, and Save (a draft) and Submit, which is enabled once every question has
-    /// an answer. The screen closes once the answers are saved or submitted.
+    /// an answer. Neither can be pressed while an operation is running. The screen closes once the
+    /// answers are saved or submitted.
     /// </summary>
     [Activity(ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, Label = "CmeSurveyActivity")]
     [NavigatableActivity(typeof(CmeSurveyViewModel))]
@@ -32,6 +35,10 @@
         private CheckBox userReviewed;
         private Button save;
         private Button submit;
+
+        // True from the start of a view model operation until it fails or a load succeeds. It is
+        // only touched on the UI thread.
+        private bool operationRunning;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -60,16 +67,26 @@
             ViewModel.OnOperationSucceed += ViewModel_OnOperationSucceed;
             ViewModel.OnOperationFailed += ViewModel_OnOperationFailed;
             ViewModel.UserReplied += ViewModel_UserReplied;
+            // The view model can already be busy when the screen opens; the end of that work
+            // unlocks the buttons.
+            operationRunning = ViewModel.Loading;
+            // A survey loaded before this screen was created brings no Load success of its own, so
+            // it is shown right away.
+            if (ViewModel.Loaded)
+            {
+                ShowSurvey();
+            }
             // Running UpdateState before loading leaves Save and Submit disabled and the counter
             // blank while Loaded is false.
             UpdateState();
+            LoadIfNeeded();
+        }
 
-            // A load is started only when none has finished and none is running, so a load already
-            // in progress is not requested again.
-            if (!ViewModel.Loaded && !ViewModel.Loading)
-            {
-                ViewModel.Load();
-            }
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            // After a failed load the screen is empty; coming back to it is the moment to try again.
+            LoadIfNeeded();
         }
 
         protected override void OnDestroy()
@@ -89,11 +106,12 @@
 
         private void ViewModel_OnOperationStart(CmeSurveyViewModel.ActionType action)
         {
-            // Both buttons stay disabled until the next success or failure runs UpdateState.
+            // Both buttons stay disabled until the operation ends, even when an answer given in the
+            // meantime runs UpdateState.
             RunOnUiThread(() =>
             {
-                save.Enabled = false;
-                submit.Enabled = false;
+                operationRunning = true;
+                UpdateButtons();
             });
         }
 
@@ -102,35 +120,55 @@
             RunOnUiThread(() =>
             {
                 // Success of SaveDraft or Submit ends the screen; only a successful Load keeps it
-                // open.
+                // open. The buttons are left locked while the screen closes.
                 if (action != CmeSurveyViewModel.ActionType.Load)
                 {
                     Finish();
                     return;
                 }
 
-                CustomToolbar.Title = ViewModel.Title;
-                // The null check keeps one adapter across repeated loads. With zero questions the
-                // pager stays empty.
-                if (pager.Adapter == null && ViewModel.QuestionsCount > 0)
-                {
-                    pager.Adapter = new CmeSurveyFragmentAdapter(ViewModel, SupportFragmentManager);
-                    pager.InitLoopIndicators(FindViewById<LinearLayout>(Resource.Id.cme_survey_indicators));
-                }
+                operationRunning = false;
+                ShowSurvey();
                 UpdateState();
             });
         }
 
         private void ViewModel_OnOperationFailed(CmeSurveyViewModel.ActionType action)
         {
-            // After a failure UpdateState re-enables the buttons according to Loaded and the
-            // unanswered count.
-            RunOnUiThread(UpdateState);
+            // After a failure the lock is lifted and UpdateState re-enables the buttons according
+            // to Loaded and the unanswered count.
+            RunOnUiThread(() =>
+            {
+                operationRunning = false;
+                UpdateState();
+            });
         }
 
         private void ViewModel_UserReplied()
         {
             RunOnUiThread(UpdateState);
+        }
+
+        private void LoadIfNeeded()
+        {
+            // A load is started only when none has finished and none is running, so a load already
+            // in progress is not requested again.
+            if (!ViewModel.Loaded && !ViewModel.Loading)
+            {
+                ViewModel.Load();
+            }
+        }
+
+        private void ShowSurvey()
+        {
+            CustomToolbar.Title = ViewModel.Title;
+            // The null check keeps one adapter across repeated loads. With zero questions the
+            // pager stays empty.
+            if (pager.Adapter == null && ViewModel.QuestionsCount > 0)
+            {
+                pager.Adapter = new CmeSurveyFragmentAdapter(ViewModel, SupportFragmentManager);
+                pager.InitLoopIndicators(FindViewById<LinearLayout>(Resource.Id.cme_survey_indicators));
+            }
         }
 
         private void UpdateState()
@@ -146,10 +184,16 @@
             notReplied.Text = ViewModel.Loaded
                 ? GetString(Resource.String.cme_survey_not_replied, ViewModel.NotRepliedCount, ViewModel.QuestionsCount)
                 : string.Empty;
-            save.Enabled = ViewModel.Loaded;
-            // Save needs only a loaded survey. Submit also needs zero unanswered questions: with
-            // 10 questions and 2 unanswered it stays disabled.
-            submit.Enabled = ViewModel.Loaded && ViewModel.NotRepliedCount == 0;
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            // Save needs a loaded survey and no running operation. Submit also needs zero
+            // unanswered questions: with 10 questions and 2 unanswered it stays disabled.
+            var available = ViewModel.Loaded && !operationRunning;
+            save.Enabled = available;
+            submit.Enabled = available && ViewModel.NotRepliedCount == 0;
         }
     }
 }
